When the skill card wear tests fail, the failure doesn't say why. A refused selection goes unnoticed, and a broken card that is never reported fails exactly like one reported after losing its slot. Each cause should fail separately, with a message naming it.

Both wear tests select card 1 and discard the answer of AddSkillToSelection. If the controller refused the card, the test would carry on with an empty selection and fail later, at a check about something else. The test for the broken card is the worse case: its closing check, that card 1 is no longer selected, is also satisfied by a card that was never selected, so it says nothing about a refusal.

That same test starts heldItsSlot at false and lets the OnSkillCardBroken handler overwrite it. False therefore means two different things. If the ten uses never raise the event, the value stays false. If the event is raised after the card has left the selection, Contains returns false and the value is false again. Both end at the bare Assert.True(heldItsSlot), which reports only that true was expected. The first points at the wear count or the event, the second at the order of reporting and unselecting, and whoever reads the failure has to debug to tell them apart.

I make heldItsSlot a nullable bool that starts at null. With no event it stays null and the check on HasValue fails, saying that ten uses raised no OnSkillCardBroken. With a late event it is false, so HasValue passes and the next check fails, saying the card had already left the selection. With the right order it is true and both pass as today. A separate flag set in the handler would work too, but it needs a block body and a second variable to keep in step, while null already expresses that nothing was reported and leaves the handler expression as it is.

For the selection, I assert the returned value where the call is made, in both tests, with a message that card 1 is owned but was refused. The card is put into the inventory on the line before, so ownership is not in doubt; that a slot is free after BootReturningPlayer is probably so, since nothing in these lines selects another card first. The handler must still be detached when a use throws, so the finally stays, and the closing check that the card is unselected stays too. No game behaviour is involved; only what the tests demand and say when they fail.

@@ -310,7 +310,8 @@
         {
             BootReturningPlayer();
             Cards.AddSkillCardToInventory(1, 2, false);
-            Cards.AddSkillToSelection(1);
+            // A refused selection must fail here, not later as if wear had unselected the card.
+            Assert.True(Cards.AddSkillToSelection(1), "Card 1 is owned, but the selection refused it.");
             ActiveSkillData card = Cards.GetSkillDataById(1);
 
             // Ten uses break one copy: 2 copies become 1, health returns to its maximum and the
@@ -330,8 +331,9 @@
         {
             BootReturningPlayer();
             Cards.AddSkillCardToInventory(1, 1, false);
-            Cards.AddSkillToSelection(1);
-            bool heldItsSlot = false;
+            Assert.True(Cards.AddSkillToSelection(1), "Card 1 is owned, but the selection refused it.");
+            // Null until the event is raised, so a missing report is told from a late one.
+            bool? heldItsSlot = null;
             // The handler records whether the broken card's type is still selected while the event
             // runs. The test expects true there, and the card unselected afterwards.
             SkillCardController.OnSkillCardBrokenHandler broken = data => heldItsSlot = Cards.GetCurrentSelectedSkillTypes().Contains(data.SkillType);
@@ -339,7 +341,11 @@
             try { for (int use = 0; use < 10; use++) Cards.ReduceSkillHealth(1); }
             finally { SkillCardController.OnSkillCardBroken -= broken; }
 
-            Assert.True(heldItsSlot);
+            Assert.True(heldItsSlot.HasValue,
+                "Ten uses of the only copy of card 1 raised no OnSkillCardBroken.");
+            Assert.True(heldItsSlot.Value,
+                "OnSkillCardBroken was raised after the broken card had left the selection, "
+                + "too late for the break effect on its slot.");
             Assert.False(Cards.IsSkillCardSelected(Cards.GetSkillDataById(1)));
         }
     }
